When the app pauses and saving the wallet fails, achievement progress waiting to be saved is never written and analytics events are never sent. A wallet failure should not cost the player their achievements as well. The wallet error must still surface as it does today.

On the pausing transition OnApplicationPause does three jobs in a row: it saves the wallet if isDirty is set, calls SaveIfDirty on the achievement system, and then updates and sends analytics. Nothing separates them, so an exception from the wallet step leaves the method at once and the later calls never run. The comment there says pending data is written before the app may be suspended, and that promise breaks for achievements because of a fault that has nothing to do with them. A suspended app may be killed without another chance to save, so the loss can be permanent.

I put the wallet step in a try block and the remaining calls in its finally block. A catch that hands the exception to Bailout.Bail is the other obvious choice, but that would change how a pause failure is reported, and I would have to check whether bailing out is safe while the app is going to the background. With finally, the wallet exception still leaves the method and reaches Unity just as it does now. Moving the achievement save ahead of the wallet would only swap which of the two is at risk.

Take a pause with a dirty wallet whose Save(true) throws. Under the present lines SaveIfDirty is not reached and no events are sent. Under the new lines SaveIfDirty runs, both analytics calls follow, and then the wallet exception continues outwards. With a dirty wallet that saves cleanly, or one where isDirty is false, the same calls happen in the same order as before. Resuming, where pause is false, still only calls ClearBadge.

Two limits remain. If SaveIfDirty itself throws, analytics is still skipped, as today; I accept that because no player progress comes after it. If it throws while a wallet exception is already on its way out, the later exception replaces the earlier one. A test should make the wallet save throw and check that achievements are still saved, events are still sent, and the exception still escapes. The summary comment at the top should mention the new guarantee too.

@@ -2,7 +2,7 @@
  * Brings up the game's global services once per process. Initialize creates singletons and calls
  * their startup hooks in a fixed order and is guarded by the static initialized flag. Awake runs
  * it and passes any exception to Bailout.Bail. OnApplicationPause saves wallet and achievement
- * data and flushes analytics when the app pauses.
+ * data and flushes analytics when the app pauses; a failing wallet save does not stop the rest.
  */
 using Prime31;
 using System;
@@ -95,15 +95,21 @@
 		if (pause)
 		{
 			// Each save runs only on the pausing transition, so pending data is written before the
-			// app may be suspended.
-			if (MonoSingleton<Wallet>.instance.isDirty)
+			// app may be suspended. The finally block keeps a wallet failure from costing the
+			// achievement data as well; the exception still propagates afterwards.
+			try
 			{
-				MonoSingleton<Wallet>.instance.Save(true);
+				if (MonoSingleton<Wallet>.instance.isDirty)
+				{
+					MonoSingleton<Wallet>.instance.Save(true);
+				}
 			}
-
-			MonoSingleton<AchievementSystem>.instance.SaveIfDirty();
-			MonoSingleton<Analytics>.instance.UpdateAllSwrveUserProperties();
-			MonoSingleton<Analytics>.instance.SendSwrveEvents();
+			finally
+			{
+				MonoSingleton<AchievementSystem>.instance.SaveIfDirty();
+				MonoSingleton<Analytics>.instance.UpdateAllSwrveUserProperties();
+				MonoSingleton<Analytics>.instance.SendSwrveEvents();
+			}
 		}
 		else
 		{
